Simplify how the opposite of a value test is worked out in SolbevanJITIfValue. Today Negate spells out eight separate branches, each returning one constant, so the four pairs of opposite tests are spread over some thirty lines and are hard to check against each other at a glance. The pairing should be readable in one compact place, and it should be clear what someone adding a test code has to keep in step. Every code must keep its number, and Negate must return exactly what it returns now, including ILLEGAL for any code it does not know.

Negate is a pure mapping from one small integer to another, but it is written as control flow. The switch has a case for each of the eight codes, each case does nothing except return a constant, and a default returns ILLEGAL. The comment above it already explains the idea in a sentence: LT_ZERO goes with GE_ZERO, LE_ZERO with GT_ZERO, and the null tests with each other. The code below takes some thirty lines to say the same thing, and a reader who wants to confirm that a pair is symmetric has to find two cases that may stand several lines apart.

The codes themselves make a simpler form possible. They run from EQ_ZERO at 0 to IS_NON_NULL at 7 without a gap, so the code can serve directly as an index. I want a private static array, negations, that holds the opposite of each code at that code's own position, and a Negate that checks the range and reads the entry. Grouped by kind, the entries fit on three rows: the equality pair, the four ordered comparisons, and the null pair. In the middle row the opposites are simply the same four names in reverse order, which is easy to verify by eye.

I considered arithmetic on the code instead, since that would need no array at all. Flipping the lowest bit works for 0 and 1 and for 6 and 7, but it fails for the ordered comparisons: LT_ZERO is 2, and flipping its lowest bit gives 3, which is LE_ZERO rather than GE_ZERO. Subtracting from a constant works within each group, but each group needs a different constant, so the branches come back in a less readable form. Renumbering the codes to suit a formula is out of the question, because they are public constants. An array of named constants keeps the meaning visible.

Two inputs show that the result holds. For LT_ZERO, which is 2, the switch takes its third case and returns GE_ZERO, which is 5. With the array, 2 passes the range check and the entry at index 2 is GE_ZERO, so the answer is again 5. For ILLEGAL, which is -1, the switch falls to the default and returns ILLEGAL. With the array, -1 is below zero, so the guard returns ILLEGAL before any indexing happens.

The guard is the part that needs care, because a bare array read would throw where the switch quietly answers ILLEGAL. It has to reject both negative codes and codes past the end. I compare the upper side with the array's length rather than with IS_NON_NULL, so the check always matches what can actually be read. It also means that if someone adds a code 8 and forgets its opposite, Negate still returns ILLEGAL for it, exactly as a forgotten case does today, instead of failing with an index error.

What does change is that the order of the constants now matters inside the class. The switch does not care which numbers the codes have, while the array relies on them starting at 0 and having no gaps. That dependency should be stated where the codes are declared, since that is where somebody would add one, so I put a short comment just ahead of EQ_ZERO. The summary on IS_TRUE also says that it needs no case of its own in Negate. With no cases left, that wording would be stale, so it should speak of an entry instead. The fact behind it is unaffected: IS_TRUE is 1, and the entry at index 1 is EQ_ZERO, which is IS_FALSE.

For callers nothing moves. Negate stays public and static with the same parameter and return type, and the code factory, which calls it with an operator and keeps the result in a local, gets the same number as before. The array is private and only read, so no one outside can alter the mapping.

A test should pin all eight results by name, not only by checking that negating twice returns the starting code, because a wrong but symmetric pairing such as LT_ZERO with LE_ZERO would pass that check. It should also cover the edges of the range: -1 and 8 must both give ILLEGAL, and so should a far-off value such as int.MinValue. One further assertion that negating IS_TRUE gives IS_FALSE would protect what the summary promises.

@@ -11,6 +11,9 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int ILLEGAL = - 1;
+		
+		// The codes from EQ_ZERO (0) to IS_NON_NULL (7) are indexes into negations, so they run
+		// without gaps, and a new code takes the next number and an entry there.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int EQ_ZERO = 0;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,7 +34,7 @@
 		
 		/// <summary>
 		/// Boolean tests reuse the zero tests: IS_TRUE is NE_ZERO (1) and IS_FALSE is EQ_ZERO (0),
-		/// so Negate(IS_TRUE) returns IS_FALSE without a case of its own.
+		/// so Negate(IS_TRUE) returns IS_FALSE without an entry of its own in negations.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public const int IS_TRUE = NE_ZERO;
@@ -40,43 +43,27 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int oper;
 		
+		// The opposite of each code, held at the index equal to that code.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly int[] negations = new int[]
+		{
+			NE_ZERO, EQ_ZERO, // for EQ_ZERO (0) and NE_ZERO (1)
+			GE_ZERO, GT_ZERO, LE_ZERO, LT_ZERO, // for LT_ZERO (2), LE_ZERO (3), GT_ZERO (4), GE_ZERO (5)
+			IS_NON_NULL, IS_NULL // for IS_NULL (6) and IS_NON_NULL (7)
+		};
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Negate(int oper)
 		{
 			// The comparisons pair off as in SolbevanJITIfTest, LT_ZERO with GE_ZERO and LE_ZERO
 			// with GT_ZERO, and the two null tests pair with each other; for example, Negate(6) is
 			// 7.
-			switch (oper)
+			if (oper < 0 || oper >= negations.Length)
 			{
-				case EQ_ZERO: 
-						return NE_ZERO;
-				
-				case NE_ZERO: 
-						return EQ_ZERO;
-				
-				case LT_ZERO: 
-						return GE_ZERO;
-				
-				case LE_ZERO: 
-						return GT_ZERO;
-				
-				case GT_ZERO: 
-						return LE_ZERO;
-				
-				case GE_ZERO: 
-						return LT_ZERO;
-				
-				case IS_NULL: 
-						return IS_NON_NULL;
-				
-				case IS_NON_NULL: 
-						return IS_NULL;
-				
-				default: 
-					// Any other code, including ILLEGAL, gives ILLEGAL.
-					return ILLEGAL;
-				
+				// Any other code, including ILLEGAL, gives ILLEGAL.
+				return ILLEGAL;
 			}
+			return negations[oper];
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
